Support open-ended item prices, meaning a start date with no end date, in the price conflict check. Today such a price is not seen to overlap later prices for the same item and quantity, so double pricing slips through. The conflict list should show only its start date. Undated prices should behave as before.

The overlap test treats two prices with the same ItemID and Quantity as separate when l.EndDate is before r.StartDate or l.StartDate is after r.EndDate. A missing date is held as DateNull, which is probably a sentinel earlier than any real date. A price that has a start but no end therefore looks like a range that finishes before it begins, and the first or second comparison nearly always calls it separate. The listing has the matching gap: once StartDate is set, it prints EndDate whatever it holds, so an open-ended price would show the sentinel as if it were a real date.

Take one price from Jan 1 with no end and another from Feb 1 to Feb 28, same item and quantity. Under the present test DateNull is before Feb 1, so neither gets HasConflict. If the open end counts as DateTime.MaxValue, that value is not before Feb 1 and Jan 1 is not after Feb 28, so both are flagged and the result is false. With a second price that ended on Dec 31 of the previous year instead, Jan 1 is still after that end and the pair stays separate.

I want the open end resolved only for the comparison, not written back into EndDate, because Save stores that property and a far-future date must not reach the table. The rule has to require a real StartDate. A price with no dates at all probably serves as the standing price beside dated ones; stretching its end to the maximum would make it clash with every dated price for that item and quantity, which today it does not. A price with only an end date already compares sensibly, since its start is the early sentinel.

Callers will notice that lists which pass today can fail when they hold open-ended prices, and that the conflict line for such a price stops after its start date. Lines for fully dated and undated prices keep their text. Tests should pin the open-ended price against a later range, an earlier finished range, another open-ended price and an undated price, each in both list orders, plus the listed text with and without an end date. It still has to be checked that DateNull really sorts before real dates.

@@ -658,7 +658,7 @@
                     var r = _col[j];
                     if (l.ItemID == r.ItemID && l.Quantity == r.Quantity)
                     {
-                        if (!(l.EndDate < r.StartDate || l.StartDate > r.EndDate))
+                        if (!(RangeEnd(l) < r.StartDate || l.StartDate > RangeEnd(r)))
                         {
                             l.HasConflict = true;
                             r.HasConflict = true;
@@ -669,6 +669,20 @@
             }
             return rtnvalue;
         }
+
+        /// <summary>
+        /// End of a price's date range for the overlap test. A start date without an end date
+        /// means the price never expires; a price with no start date keeps its EndDate as it is.
+        /// </summary>
+        private static global::System.DateTime RangeEnd(CoARCustomerPrice oPrice)
+        {
+            if (oPrice.StartDate != global::DG.DB.Utils.Basic.DateNull && oPrice.EndDate == global::DG.DB.Utils.Basic.DateNull)
+            {
+                return global::System.DateTime.MaxValue;
+            }
+            return oPrice.EndDate;
+        }
+
         private void ClearConflicts()
         {
             foreach (var i in _col)
@@ -699,15 +713,20 @@
                     nConflictCount++;
                     if (nConflictCount <= MaxResults)
                     {
-                        // A price with no start date is listed without dates; otherwise both dates
-                        // are shown in the current culture's short date format.
+                        // A price with no start date is listed without dates, and an open-ended one
+                        // with its start date only; dates use the current culture's short format.
                         if (i.StartDate == global::DG.DB.Utils.Basic.DateNull)
                         {
                             conflictlist += itemstring + i.Item + quantitystring + i.Quantity.ToString() + "\n";
                         }
                         else
                         {
-                            conflictlist += itemstring + i.Item + quantitystring + i.Quantity.ToString() + startdatestring + i.StartDate.ToShortDateString() + enddatestring + i.EndDate.ToShortDateString() + "\n";
+                            conflictlist += itemstring + i.Item + quantitystring + i.Quantity.ToString() + startdatestring + i.StartDate.ToShortDateString();
+                            if (i.EndDate != global::DG.DB.Utils.Basic.DateNull)
+                            {
+                                conflictlist += enddatestring + i.EndDate.ToShortDateString();
+                            }
+                            conflictlist += "\n";
                         }
                     }
                 }
